Callers that already know the model of an instance id can read it through DeserializeInstanceIdWithModel, but nothing writes an instance id in that shorter form, and repository object ids, view ids and instance field ids offer no public way to do it in either direction. Ids of one model therefore repeat the same model guid every time. Please let callers write and read all four kinds, and a whole list of instance ids, against a known model. Writing an id that belongs to a different model must fail before anything reaches the stream. Data in the existing format must stay byte-for-byte compatible.

The public reader DeserializeInstanceIdWithModel takes a ModelId and starts directly at the object guid. No writer produces that shape. SerializeInstanceId goes through SerializeRepositoryObjectId, which always puts the model guid first. The reader is usable today only when the caller has consumed that guid itself, for example with DeserializeModelId, before handing the model back. A caller who wants the guid to be absent from the stream has nothing to call.

Take an instance id with model guid M, object guid O, generated number 7 and an empty context path. The present SerializeInstanceId writes M, O, true, 7 and then 0 for the path length. If DeserializeInstanceIdWithModel is called at the start of those values, it takes M as the object guid and then reads its bool out of whatever O holds. The writer I want for that reader produces O, true, 7, 0, which is exactly the sequence the existing reader consumes.

The gap is wider than instance ids. DeserializeRepositoryObjectIdWithModel exists but is private, so a caller holding a plain repository object id and its model has neither half. View ids wrap an instance id and have only the full form. Instance field ids embed a family whose object id also carries the model. Treating only instance ids would leave the same hole one step away, so I give all four kinds a pair and keep the WithModel suffix the file already uses.

The main design question is what happens when the caller names the wrong model. A writer that simply drops the guid is dangerous: an id of model M written for a reader that assumes N comes back as a valid-looking id in N, with no error on either side. For that reason each new writer takes the model as an argument rather than offering a plain "without model" variant, compares the two guids and throws an ArgumentException when they differ. The message contains both guids, because that is what someone debugging it needs.

I compare through ToGuid rather than with an equality operator on ModelId. The file already calls ToGuid when it writes a model id, and Guid comparison is well defined, so the check does not depend on how ModelId implements equality. The same helper guards against a null repository object id first, so an instance id without an object id still ends in the guard and not in a null dereference.

The timing of the check matters as much as the check. These are forward-only writes, so an exception halfway through leaves a fragment in the stream. For a single id the comparison runs before the object guid is written. For an instance field id I have to be more careful, because the field string comes first in that layout, so the comparison goes ahead of SerializeDataFieldId. A mismatched field id must not leave an orphaned string behind.

For the list I write a count followed by that many short instance ids, which mirrors how a context path is stored. The writer goes over the collection twice: once to check every model and once to write. Checking inside the writing loop would be shorter, but a list whose third id belongs to another model would then fail after the count and two ids are already out. Taking IReadOnlyCollection gives me the count without buffering and makes the second pass reasonable.

With three ids of model M, no generated numbers and empty paths, the present methods write M, O1, false, 0, then M, O2, false, 0, then M, O3, false, 0, and the caller still has to store the count. The list form writes 3, then O1, false, 0, O2, false, 0, O3, false, 0. The three copies of M are gone. An empty list writes only 0 and reads back as an empty array. I do not write M once at the head of the list, because the premise is that the caller knows it already; one who does not can put SerializeModelId in front.

Context paths keep their full ids. DeserializeInstanceIdWithModel reads its path through DeserializeContextId, and that uses the full repository object id for every entry. Shortening the entries would break the one public reader that already has this form. It would also force every entry into the same model, and nothing here says a path is limited to one model. So an instance id of model M whose path holds an id of model N is accepted, and N comes back from the stream. The comments should say this plainly, since it is the easiest thing to assume wrongly.

To avoid two copies of the generated-number logic, I split SerializeRepositoryObjectId after its model guid. What follows, the object guid, the bool flag and the optional number, becomes a private body writer used by both the full and the short form. The full form still writes the same values in the same order, so existing data stays readable. On the reading side that split is already there, and DeserializeRepositoryObjectIdWithModel only needs to become public and gain a null guard on the serializer.

Instance field ids need a little more. Both of their methods spell out the context path by hand: a count, then each id in forward order, and an array loop on the way back. Adding a short form on top of that would mean copying both loops again. SerializeContextId and DeserializeContextId do the same thing, so I route the full and the short form through them. The bytes do not change: field string, object id, path length, path ids. DeserializeInstanceFieldId builds its FamilyId from an InstanceContextId, so the family's ContextId is probably that same type and can be passed straight through; the compiler settles it.

The short instance field reader should behave like the full one in every other respect. The full one reads the field as a DataValueFieldId, and I keep that. Whether other field kinds should survive a round trip is a separate question about the format. A negative list count makes the array creation throw, which is what the context path reader does as well, so I add no special case.

Existing callers should notice nothing. No public method changes its name, signature or output, and the former private reader keeps its parameters. What they gain is additional: short writers and readers for repository object ids, view ids and instance field ids, the missing writer for instance ids, and the list pair. The one new failure, the ArgumentException for a foreign model, can only come from the new writers.

Tests should pin down round trips for each kind with and without a generated number, and with a path that contains an id of another model. One test should write a single instance id in the short form and read it with the existing DeserializeInstanceIdWithModel. Another should check that SerializeModelId followed by the short form gives the same bytes as SerializeInstanceId, which guards the old layout at the same time. For mismatches, the tests should assert the ArgumentException and an untouched stream, especially for an instance field id and for a list where only the last id is foreign.

@@ -6,6 +6,10 @@
  * behind a bool flag. An instance id adds a context path, written as a count followed by that many
  * repository object ids. Field and type ids go through IDataStream as strings, and type definition
  * ids are written as a count of guids.
+ *
+ * The WithModel methods leave out the model guid of the object id itself, for callers that know
+ * the model from elsewhere. Their writers reject an id of another model, because the reader would
+ * silently put it into the wrong one. Ids in a context path always keep their own model guid.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,43 @@
         Guard.ThrowIf.Argument.IsNull(repositoryObjectId);
         Guard.ThrowIf.Argument.IsNull(serializer);
         serializer.SerializeModelId(repositoryObjectId.ModelId);
+        serializer.SerializeRepositoryObjectIdBody(repositoryObjectId);
+    }
+
+    /// <summary>
+    /// Writes the id without its model guid. DeserializeRepositoryObjectIdWithModel reads it back
+    /// when it is given the same model.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id belongs to another model.</exception>
+    [PublicInterface]
+    public static void SerializeRepositoryObjectIdWithModel(this IPrimitiveSerializer serializer,
+        RepositoryObjectId repositoryObjectId, ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        ThrowIfOtherModel(repositoryObjectId, modelId, nameof(repositoryObjectId));
+        serializer.SerializeRepositoryObjectIdBody(repositoryObjectId);
+    }
+
+    /// <summary>
+    /// Must run before the first write, so that a rejected id leaves nothing in the stream.
+    /// </summary>
+    private static void ThrowIfOtherModel(RepositoryObjectId repositoryObjectId, ModelId modelId, string paramName)
+    {
+        Guard.ThrowIf.Argument.IsNull(repositoryObjectId);
+        var actual = repositoryObjectId.ModelId.ToGuid();
+        var expected = modelId.ToGuid();
+        if (actual != expected)
+        {
+            throw new ArgumentException($"The id belongs to model {actual}, not to model {expected}.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Writes everything that follows the model guid.
+    /// </summary>
+    private static void SerializeRepositoryObjectIdBody(this IPrimitiveSerializer serializer,
+        RepositoryObjectId repositoryObjectId)
+    {
         serializer.SerializeModelObjectId(repositoryObjectId.Id);
         if (repositoryObjectId.GeneratedId is { } generatedId)
         {
@@ -61,6 +102,44 @@
         serializer.SerializeContextId(instanceId.ContextId);
     }
 
+    /// <summary>
+    /// Writes the instance id without the model guid of its data object. This is the counterpart
+    /// of DeserializeInstanceIdWithModel.
+    /// </summary>
+    /// <exception cref="ArgumentException">The data object belongs to another model.</exception>
+    [PublicInterface]
+    public static void SerializeInstanceIdWithModel(this IPrimitiveSerializer serializer, InstanceId instanceId,
+        ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        ThrowIfOtherModel(instanceId.DataObjectId, modelId, nameof(instanceId));
+        serializer.SerializeRepositoryObjectIdBody(instanceId.DataObjectId);
+        serializer.SerializeContextId(instanceId.ContextId);
+    }
+
+    /// <summary>
+    /// Writes a count and then that many instance ids without the model guid of their data objects.
+    /// </summary>
+    /// <exception cref="ArgumentException">A data object belongs to another model.</exception>
+    [PublicInterface]
+    public static void SerializeInstanceIdsWithModel(this IPrimitiveSerializer serializer,
+        IReadOnlyCollection<InstanceId> instanceIds, ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(instanceIds);
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        // Checks the whole list first, so a foreign id cannot leave a half-written list behind.
+        foreach (var instanceId in instanceIds)
+        {
+            ThrowIfOtherModel(instanceId.DataObjectId, modelId, nameof(instanceIds));
+        }
+
+        serializer.SerializeInt(instanceIds.Count);
+        foreach (var instanceId in instanceIds)
+        {
+            serializer.SerializeInstanceIdWithModel(instanceId, modelId);
+        }
+    }
+
     [PublicInterface]
     public static void SerializeViewId(this IPrimitiveSerializer serializer, ViewId viewId)
     {
@@ -68,9 +147,17 @@
         serializer.SerializeInstanceId(viewId.AsUntyped());
     }
 
+    [PublicInterface]
+    public static void SerializeViewIdWithModel(this IPrimitiveSerializer serializer, ViewId viewId, ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        serializer.SerializeInstanceIdWithModel(viewId.AsUntyped(), modelId);
+    }
+
     /// <summary>
     /// Writes the path length first so the reader can size its array, then each id in forward
-    /// order. An empty path writes only 0.
+    /// order. An empty path writes only 0. Each id includes its model guid, also when the path is
+    /// written by one of the WithModel methods.
     /// </summary>
     private static void SerializeContextId(this IPrimitiveSerializer serializer, InstanceContextId contextId)
     {
@@ -93,12 +180,15 @@
     }
 
     /// <summary>
-    /// Reads everything that follows the model guid. This lets callers that already hold the model,
-    /// such as DeserializeInstanceIdWithModel, skip that guid in the stream.
-    /// </summary>
-    private static RepositoryObjectId DeserializeRepositoryObjectIdWithModel(this IPrimitiveSerializer serializer,
+    /// Reads everything that follows the model guid and takes the model from the caller. The guid
+    /// must be absent from the stream, as SerializeRepositoryObjectIdWithModel leaves it, or
+    /// already consumed.
+    /// </summary>
+    [PublicInterface]
+    public static RepositoryObjectId DeserializeRepositoryObjectIdWithModel(this IPrimitiveSerializer serializer,
         ModelId modelId)
     {
+        Guard.ThrowIf.Argument.IsNull(serializer);
         var id = serializer.DeserializeModelObjectId();
         // A false flag means no generated id follows, so nothing more is read for this id.
         if (!serializer.DeserializeBool())
@@ -132,6 +222,25 @@
         return new InstanceId(dataObjectId, contextId);
     }
 
+    /// <summary>
+    /// Reads the list written by SerializeInstanceIdsWithModel, in the order it was written.
+    /// A negative count fails when the array is created.
+    /// </summary>
+    [PublicInterface]
+    public static IReadOnlyList<InstanceId> DeserializeInstanceIdsWithModel(this IPrimitiveSerializer serializer,
+        ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        var length = serializer.DeserializeInt();
+        var instanceIds = new InstanceId[length];
+        for (var i = 0; i < length; i++)
+        {
+            instanceIds[i] = serializer.DeserializeInstanceIdWithModel(modelId);
+        }
+
+        return instanceIds;
+    }
+
     [PublicInterface]
     public static ViewId DeserializeViewId(this IPrimitiveSerializer serializer)
     {
@@ -141,6 +250,13 @@
         return new ViewId(nodeId);
     }
 
+    [PublicInterface]
+    public static ViewId DeserializeViewIdWithModel(this IPrimitiveSerializer serializer, ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        return new ViewId(serializer.DeserializeInstanceIdWithModel(modelId));
+    }
+
     /// <summary>
     /// Reads the count written by SerializeContextId and then that many full repository object ids.
     /// A negative count fails when the array is created.
@@ -215,13 +331,23 @@
         Guard.ThrowIf.Argument.IsNull(serializer);
         serializer.SerializeDataFieldId(instanceFieldId.DataFieldId);
         serializer.SerializeRepositoryObjectId(instanceFieldId.FamilyId.DataObjectId);
-        var ids = instanceFieldId.FamilyId.ContextId.RootPathId;
-        var count = ids.Length;
-        ((IPrimitiveSerializer)serializer).SerializeInt(count);
-        foreach (var id in ids.Forward())
-        {
-            serializer.SerializeRepositoryObjectId(id);
-        }
+        serializer.SerializeContextId(instanceFieldId.FamilyId.ContextId);
+    }
+
+    /// <summary>
+    /// Writes the instance field id without the model guid of its data object.
+    /// </summary>
+    /// <exception cref="ArgumentException">The data object belongs to another model.</exception>
+    [PublicInterface]
+    public static void SerializeInstanceFieldIdWithModel(this IDataStream serializer, InstanceFieldId instanceFieldId,
+        ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        // The field id comes first in the stream, so the model is checked ahead of it.
+        ThrowIfOtherModel(instanceFieldId.FamilyId.DataObjectId, modelId, nameof(instanceFieldId));
+        serializer.SerializeDataFieldId(instanceFieldId.DataFieldId);
+        serializer.SerializeRepositoryObjectIdBody(instanceFieldId.FamilyId.DataObjectId);
+        serializer.SerializeContextId(instanceFieldId.FamilyId.ContextId);
     }
 
     [PublicInterface]
@@ -230,16 +356,19 @@
         Guard.ThrowIf.Argument.IsNull(serializer);
         var fieldId = serializer.DeserializeDataValueFieldId();
         var dataObjectId = serializer.DeserializeRepositoryObjectId();
-        var length = ((IPrimitiveSerializer)serializer).DeserializeInt();
-        var repositoryObjectIds = new RepositoryObjectId[length];
-        for (var i = 0; i < length; i++)
-        {
-            repositoryObjectIds[i] = serializer.DeserializeRepositoryObjectId();
-        }
-
         // Rebuilds the family from the object id and the context path, then pairs it with the
         // field id.
-        var familyId = new FamilyId(dataObjectId, new InstanceContextId(new ContextPath(repositoryObjectIds)));
+        var familyId = new FamilyId(dataObjectId, serializer.DeserializeContextId());
+        return new InstanceFieldId(familyId, fieldId);
+    }
+
+    [PublicInterface]
+    public static InstanceFieldId DeserializeInstanceFieldIdWithModel(this IDataStream serializer, ModelId modelId)
+    {
+        Guard.ThrowIf.Argument.IsNull(serializer);
+        var fieldId = serializer.DeserializeDataValueFieldId();
+        var dataObjectId = serializer.DeserializeRepositoryObjectIdWithModel(modelId);
+        var familyId = new FamilyId(dataObjectId, serializer.DeserializeContextId());
         return new InstanceFieldId(familyId, fieldId);
     }
 
